Selected marks in object lists can end up wrong or missing. The pass that resolves them empties its queue first and marks items only at the very end, so if one queued item cannot be compared, no item in that batch gets a mark, even those that match plainly by Id. The pass also works from a selection taken before it awaits, so a change made meanwhile yields outdated marks. One failing item should cost only its own mark, marks should follow the selection as it stands when they are set, and the failure must still surface.

ResolveIsSelectedViewItemModelsAsync copies the queued item view models, clears the queue under the lock, copies SelectedItems, sorts the queued items into selected and not selected, and only then calls SetIsSelected. Everything between clearing the queue and the last two loops has to succeed for any mark to appear. The await on DataItemReference.CreateAsync sits in the middle of that stretch, and it is the step I expect to fail or to take time.

The first weakness is failure. The inner try has a finally that disposes the temporary reference, but no catch, so an exception from CreateAsync leaves the method at once. By then the queue is empty and neither marking loop has run. Every item in the batch keeps whatever mark it had, and nothing puts those items back in the queue. They wait until something asks for them again; ItemViewModel calls ResolveIsSelected for itself, but whether it does so soon after such a failure still has to be checked.

Take a queue of three data items with Ids 42, 43 and 44, and a selection holding one reference with ItemId 42 and one with ItemId 0. The loop runs backwards, so 44 comes first: it does not match 42, a temporary reference is built and compared. Then 43 is reached, and suppose CreateAsync throws for it. Item 42 would have matched by Id alone, yet it is never looked at, and 44 has already been compared but never receives its result. SetIsSelected is called zero times.

The second weakness is time. The selection is copied into a list before the awaits, which keeps the enumeration safe but also freezes the answer. Say the selection is a single reference with ItemId 0 that equals item 43, and the user clears it while the reference for 44 is being built. The copied list still holds one entry, so 43 is marked true although SelectedItems is empty by then. If a newer pass has already run, this older one can overwrite its correct result.

Both problems come from mixing the asynchronous step with the decision, so I want to separate them. First build whatever temporary references are needed, one item at a time, recording a failure on the item it belongs to. Then read the selection, decide every item, and set the marks with no await in between. With that order a failure cannot reach a neighbour, and a mark cannot be older than the selection it was derived from.

Which items need a temporary reference depends on the selection, and the selection can change while references are being built. So I read it in rounds: take the current selection, find the items that need a reference and have not been tried, build those, then read the selection again. The pass goes on to marking only when a read finds nothing missing. Each item is tried at most once, whether the attempt yields a reference, fails or returns null, so the number of rounds is bounded by the number of queued items and the loop cannot spin.

A smaller approach would be a catch around the inner loop that treats the failing item as not selected. That repairs the lost batch but not the outdated selection, and it states something we do not know. Marking each item as soon as it is decided would address both, but it would mix the two kinds of call, whereas today all the false marks are set before the true ones. I do not know whether SetIsSelected depends on that sequence, so I keep it: false first, then true.

Putting the failed item back in the queue is tempting too. If the cause is permanent, though, every later pass would fail on it again, and requesting a new pass from here could turn into an endless retry. Leaving its mark alone and letting the error out is more honest. A later request for the same item queues it as usual, because the queue has been cleared.

The exception should still leave the method, because whatever runs the pass receives it today and may well report it. I capture it with ExceptionDispatchInfo and throw it once the other items have been marked, which keeps its type and its original stack. If several items fail, only the first one surfaces. Today only one can surface as well, since the first failure ends the pass, so wrapping them in an AggregateException would change the type for no clear benefit.

The matching rules themselves must not move. An item that is a DataItemReference is compared with Equals against every selected reference. A data item matches a selected reference with a nonzero ItemId by Id alone, and a reference with ItemId 0 by Equals against the temporary one. The only difference is that the Id check now covers the whole selection before a reference is built, so an item that matches by Id never costs a CreateAsync call, wherever the Id match stands in the selection. The answer is the same, because any single match is enough.

A failed item is undecided only while the final selection still requires its reference. If the selection has since lost its last ItemId 0 entry, or gained one carrying the item's Id, the item can be decided without the reference and gets a normal mark. Run the first example through this: 42 is settled by Id, 43 fails and is remembered, 44 gets its reference. The second read finds nothing left to build, 42 is marked true, 44 gets its proper result, 43 keeps its old mark, and then the error is thrown. In the second example the second read returns an empty selection, and both 43 and 44 are marked false.

The per-item state, meaning the view model, the item it showed, the temporary reference and the failure, belongs together, so a small private nested class holds it and answers the two questions the pass asks. It disposes the temporary reference, and the pass disposes all entries in a finally block, so references now live until the end of the pass instead of the end of one loop turn. The item is read from the view model when the pass starts, even if nothing is selected. I leave the await on CreateAsync without ConfigureAwait(false), as it is now, because the marks are probably bound to the interface and should stay on the same context.

Comments need attention as well. The summary on the method promises exactly one SetIsSelected call for each queued item, which will no longer hold for an item that could not be compared, and the file header says the pass sets each item's mark. Both should state the exception. Within the group of selected items the calls now follow queue order rather than the reverse; I see no reason for that to matter, since each call concerns its own item.

Tests should pin down the failing middle item: its neighbours are marked, its own mark is untouched, and the original exception comes out afterwards. Another should change SelectedItems while CreateAsync is pending, once by clearing it and once by adding another reference with ItemId 0, and check that the marks agree with the final selection. I would also cover an empty selection, where every item is marked false and no reference is built, an attempt that returns null, which must end the loop rather than repeat it, and the disposal of every temporary reference on both the normal and the failing path.

@@ -8,7 +8,8 @@
  * take a semaphore one at a time and raise setSerializedState_Busy while they run, and
  * ObjectItem.DoReload returns early while that flag is set. ResolveIsSelected queues item view
  * models, and ResolveIsSelectedViewItemModelsAsync drains that queue and sets each item's
- * selection mark. An ObjectItem must have ConfigureAsync or ConfigureDefault called before
+ * selection mark, except that an item which could not be compared keeps the mark it had.
+ * An ObjectItem must have ConfigureAsync or ConfigureDefault called before
  * anything reads Views or SelectedView.
  */
 using Evdanex.AppStudio.Extensions;
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -315,85 +317,131 @@
 
       /// <summary>
       /// Copies the queue and clears it under the lock, so new requests can queue while this pass
-      /// awaits. Each queued item ends with exactly one call to SetIsSelected.
+      /// awaits. The marks are set from the selection as it stands after the last await. Each queued
+      /// item ends with exactly one call to SetIsSelected, except an item that could not be
+      /// compared, which keeps its mark. The first such failure is thrown after the other items
+      /// have been marked.
       /// </summary>
       private async Task ResolveIsSelectedViewItemModelsAsync()
       {
-         List<ItemViewModel> listNotSelected;
+         List<ItemViewModel> queued;
          lock (_queueResolveIsSelectedItems)
          {
-            listNotSelected = new List<ItemViewModel>(_queueResolveIsSelectedItems);
+            queued = new List<ItemViewModel>(_queueResolveIsSelectedItems);
             _queueResolveIsSelectedItems.Clear();
          }
 
-         var listSelected = new List<ItemViewModel>();
-         // The selection is copied to a list, so the matching below works on a fixed set even
-         // across awaits.
-         var selected = SelectedItems.ToList();
-         if (selected.Count > 0)
-         {
-            // The loop runs backwards because matches are removed with RemoveAt(i), and removing
-            // at i does not move the lower indexes that are still to be visited.
-            for (int i = listNotSelected.Count - 1; i >= 0; i--)
-            {
-               var ivm = listNotSelected[i];
-               var item = ivm.Item;
-               if (item is DataItemReference dir)
-               {
-                  if (selected.Any(s => s.Equals(dir)))
-                  {
-                     listNotSelected.RemoveAt(i);
-                     listSelected.Add(ivm);
-                  }
-               }
-               else if (item is DataItem di)
-               {
-                  DataItemReference dirLocal = null;
-                  try
-                  {
-                     foreach (var dirSelected in selected)
-                     {
-                        bool isMatch;
-                        // A selected reference with a nonzero ItemId is matched by Id alone. For
-                        // example, ItemId 42 matches a data item with Id 42 and creates nothing.
-                        // Otherwise a temporary reference is built from the data item, once per
-                        // item, and compared with Equals.
-                        if (dirSelected.ItemId != 0)
-                        {
-                           isMatch = di.Id == dirSelected.ItemId;
-                        }
-                        else
-                        {
-                           if (dirLocal == null)
-                              dirLocal = await DataItemReference.CreateAsync(di);
-                           isMatch = dirSelected.Equals(dirLocal);
-                        }
-
-                        if (isMatch)
-                        {
-                           listNotSelected.RemoveAt(i);
-                           listSelected.Add(ivm);
-                           break;
-                        }
-                     }
-                  }
-                  finally
-                  {
-                     // The temporary reference belongs to this loop and is disposed whether
-                     // matching succeeds or throws.
-                     dirLocal?.Dispose();
-                  }
-               }
-            }
-         }
-
-         // When nothing is selected, every queued item falls through to here and is marked not
-         // selected.
-         foreach (var ivm in listNotSelected)
-            ivm.SetIsSelected(false, false);
-         foreach (var ivm in listSelected)
-            ivm.SetIsSelected(true, false);
-      }
+         var entries = queued.Select(ivm => new SelectionMarkEntry(ivm)).ToList();
+         try
+         {
+            // The selection can change while temporary references are built, so it is read again
+            // after each round until no reference is missing. Each item is tried only once, so the
+            // loop always ends.
+            List<DataItemReference> selected;
+            while (true)
+            {
+               selected = SelectedItems.ToList();
+               var missing = entries.Where(e => !e.IsReferenceTried && e.NeedsLocalReference(selected)).ToList();
+               if (missing.Count == 0)
+                  break;
+               foreach (var entry in missing)
+                  await entry.CreateLocalReferenceAsync();
+            }
+
+            // There is no await between the last read of the selection and the marks. An item whose
+            // reference is needed but could not be built is left out.
+            var decided = entries
+               .Where(e => e.Error == null || !e.NeedsLocalReference(selected))
+               .ToLookup(e => e.IsSelected(selected));
+            foreach (var entry in decided[false])
+               entry.ViewModel.SetIsSelected(false, false);
+            foreach (var entry in decided[true])
+               entry.ViewModel.SetIsSelected(true, false);
+
+            entries.FirstOrDefault(e => e.Error != null)?.Error.Throw();
+         }
+         finally
+         {
+            foreach (var entry in entries)
+               entry.Dispose();
+         }
+      }
+
+      #region SelectionMarkEntry class - Internal
+      /// <summary>
+      /// One queued item view model with the item it showed when the pass began and, if the
+      /// selection calls for it, a temporary reference built from that item.
+      /// </summary>
+      private sealed class SelectionMarkEntry : IDisposable
+      {
+         private readonly DataItemReference _reference;
+         private readonly DataItem _dataItem;
+         private DataItemReference _localReference;
+
+         public SelectionMarkEntry(ItemViewModel viewModel)
+         {
+            ViewModel = viewModel;
+            var item = viewModel.Item;
+            _reference = item as DataItemReference;
+            if (_reference == null)
+               _dataItem = item as DataItem;
+         }
+
+         public ItemViewModel ViewModel { get; }
+
+         public bool IsReferenceTried { get; private set; }
+
+         public ExceptionDispatchInfo Error { get; private set; }
+
+         /// <summary>
+         /// True when the data item matches no selected ItemId and the selection also holds a
+         /// reference with ItemId 0, which can only be compared with Equals.
+         /// </summary>
+         public bool NeedsLocalReference(List<DataItemReference> selected)
+         {
+            return _dataItem != null && !IsIdSelected(selected) && selected.Any(s => s.ItemId == 0);
+         }
+
+         /// <summary>
+         /// Keeps a failure in Error instead of throwing, so the other items can still be resolved.
+         /// </summary>
+         public async Task CreateLocalReferenceAsync()
+         {
+            IsReferenceTried = true;
+            try
+            {
+               _localReference = await DataItemReference.CreateAsync(_dataItem);
+            }
+            catch (Exception ex)
+            {
+               Error = ExceptionDispatchInfo.Capture(ex);
+            }
+         }
+
+         public bool IsSelected(List<DataItemReference> selected)
+         {
+            if (_reference != null)
+               return selected.Any(s => s.Equals(_reference));
+            if (_dataItem == null)
+               return false;
+            return IsIdSelected(selected)
+               || _localReference != null && selected.Any(s => s.ItemId == 0 && s.Equals(_localReference));
+         }
+
+         // A selected reference with a nonzero ItemId is matched by Id alone. For example, ItemId 42
+         // matches a data item with Id 42.
+         private bool IsIdSelected(List<DataItemReference> selected)
+         {
+            return selected.Any(s => s.ItemId != 0 && s.ItemId == _dataItem.Id);
+         }
+
+         public void Dispose()
+         {
+            _localReference?.Dispose();
+            _localReference = null;
+         }
+      }
+      #endregion
 
       #region HandledEventArgs class
       /// <summary>
